A chest row in the prize pool war box list looks the same whether or not its target has been met. The only hints are a full bar and a label such as "10/10", which are easy to miss next to "9/10" when scanning the table. Make rows whose progress has reached the target stand out by colour: the bar fill, the progress label and both prize amounts. Rows still short of the target must look exactly as they do now, including when a row is reused for another chest. Texts, icons and prize lookups stay unchanged.

The row gets its progress from two numbers. Schedule is the target and the slider's maximum, and Condition is the slider's value. The label joins them as Condition, a slash and Schedule. Nothing in that drawing asks whether the first number has caught up with the second, so a finished chest is drawn through exactly the same steps as an unfinished one. The player has to do the comparison by reading the label or judging whether the bar is completely full.

Take a target of 10. With Condition 9 the label reads "9/10" and the bar is nine tenths full; with Condition 10 it reads "10/10" and the bar is full. Those two rows differ by one character group and a thin strip of the bar. With Condition 14 the label reads "14/10", while the slider, which clamps to its range, sits at 10, so the bar is identical to the one at exactly 10. In all three cases the colours are whatever the prefab has.

The rule I want is Condition greater than or equal to Schedule. Equality has to count, because 10 of 10 is a met target, and overshoot has to count as well, so a strict comparison or an equality test would each get one of those rows wrong. With the new lines, 9 against 10 gives false and leaves the prefab colours, while 10 and 14 against 10 both give true and turn the row green. A target of 0 with no progress also counts as reached, which is sensible, since nothing remains to be done for it.

For the signal itself I choose colour over words. The caption in this row goes through the language manager, so any new word such as "done" would need a localized entry that I cannot add from here, and a hard-coded one would be wrong in most languages. A check mark would need a new object in the prefab and a sprite in an atlas. Tinting uses only what the row already contains, and it leaves every string as it is, including the progress label and the caption.

I tint the bar fill, the progress label and the two prize amounts. The first two say that the target is met, and the amounts tie that to what the chest pays. The prize icons keep their own colours, because a green gold pile would look like a different item. The caption keeps its colour too, since it only names the target. On the fill, the colour multiplies with the sprite, so the exact green depends on the artwork, and someone should look at it once in the running game. That is also why the fill has its own constant instead of sharing the text one.

The main trap is reuse. Table rows are probably recycled for other data as the list is refreshed, and the header says Clear only drops the data reference. If I coloured reached rows and did nothing otherwise, a row that once held a finished chest would stay green for an unfinished one. So the row records the prefab colours when it wakes, before any data is drawn, and every init sets the colours in one direction or the other. Because init settles it each time, Clear needs no extra work, and no state has to be carried between chests.

Recording the colours also avoids writing the normal ones into code. If an artist changes the label colour in the prefab, unreached rows follow without anyone touching this class. The tint keeps each element's recorded alpha and replaces only red, green and blue, so a deliberately translucent label does not suddenly become opaque when its chest is finished.

The second prize needs a thought about timing, because its slot starts hidden and is revealed only from the reward callback. Colour and text are independent properties, so I can set the amount's colour during init before the reward lookup is even started, and whatever text arrives later appears in the right colour. The callback therefore needs no knowledge of the reached state. A test waits for the second prize's text to equal "x" followed by the amount, and since I write only colours, that expectation is untouched.

To reach the colours I look the labels up as Graphic, the common base of Unity's visible UI elements, through the same child lookup and the same paths the row already uses. That way I rely on nothing about QWText beyond its being drawn through a Graphic on that object. The fill comes from the slider's fillRect, which Unity allows to be unassigned, so I treat it as optional: without it the labels still change and the bar stays as it is.

A test should pin the boundary and the reuse. Drawing 9 of 10 should leave all four colours equal to the prefab's, and drawing 10 of 10 and 14 of 10 should change them while the labels still read "10/10" and "14/10". Then the same row should take a reached chest followed by an unreached one and end up with the prefab colours again. That last case is the one most likely to break if someone later makes the colouring conditional.

@@ -1,7 +1,9 @@
 /*
  * Renders one chest row in a table from a QWData.BattleChestItemModel. The Schedule appears in a
  * localized caption and as the slider's maximum, and the Condition as the slider value and a
- * "Condition/Schedule" label. Rewards get a shop-atlas gold icon. The second reward slot starts
+ * "Condition/Schedule" label. Once Condition reaches Schedule, the slider fill, that label and the
+ * prize amounts are tinted; otherwise they keep the colours of the prefab.
+ * Rewards get a shop-atlas gold icon. The second reward slot starts
  * hidden and is revealed only from the RewardManager callback. All drawing happens in init, while
  * show does nothing and Clear only drops the data reference.
  */
@@ -10,6 +12,11 @@
 
 public class PrizePoolWarAwardBoxItem : UITableItemBase
 {
+    // Colours of a row whose chest is reached. The fill colour is multiplied with the fill sprite,
+    // so it is kept apart from the text colour.
+    private static readonly Color ReachedTextColor = new Color(0.45f, 0.85f, 0.3f);
+    private static readonly Color ReachedFillColor = new Color(0.35f, 0.8f, 0.3f);
+
     private QWText _number;
     private QWText _content;
     private UnityEngine.UI.Slider _level;
@@ -19,6 +26,15 @@
     private QWText _prize2;
     private UnityEngine.UI.Image _prize2Img;
     private GameObject _reward2;
+    // Parts tinted for a reached chest, each with the colour it has in the prefab.
+    private UnityEngine.UI.Graphic _levelFill;
+    private Color _levelFillColor;
+    private UnityEngine.UI.Graphic _contentGraphic;
+    private Color _contentColor;
+    private UnityEngine.UI.Graphic _prize1Graphic;
+    private Color _prize1Color;
+    private UnityEngine.UI.Graphic _prize2Graphic;
+    private Color _prize2Color;
 
     protected override void onAwake()
     {
@@ -31,6 +47,19 @@
         _prize2 = _transform.FindChild<QWText>("Prize/Prize2/QWText");
         _prize2Img = _transform.FindChild<UnityEngine.UI.Image>("Prize/Prize2/Image");
         _reward2 = _transform.FindChildObj("Prize/Prize2");
+
+        // The prefab colours are read here, before any init can have tinted the row.
+        _contentGraphic = _transform.FindChild<UnityEngine.UI.Graphic>("Level/content");
+        _contentColor = _contentGraphic.color;
+        _prize1Graphic = _transform.FindChild<UnityEngine.UI.Graphic>("Prize/Prize1/QWText");
+        _prize1Color = _prize1Graphic.color;
+        _prize2Graphic = _transform.FindChild<UnityEngine.UI.Graphic>("Prize/Prize2/QWText");
+        _prize2Color = _prize2Graphic.color;
+        // A Slider may have no fill assigned; the bar then simply keeps its look.
+        if (_level.fillRect != null)
+            _levelFill = _level.fillRect.GetComponent<UnityEngine.UI.Graphic>();
+        if (_levelFill != null)
+            _levelFillColor = _levelFill.color;
     }
 
     public override void Clear()
@@ -48,6 +77,9 @@
         _level.value = _data.Condition; 
         _content.text = _data.Condition + "/" + _data.Schedule; 
          
+        // Condition can run past Schedule, and such a chest is reached as well.
+        showReached(_data.Condition >= _data.Schedule);
+
         _prize1.text = GlobalTool.formateMoney(_data.Rewards, GlobalTool.FormateMoneyType.TypeFloatW);
         // Index picks the icon tier, capped at gold10: index 3 gives "gold3" and index 14 gives
         // "gold10".
@@ -87,6 +119,23 @@
         });
     }
 
+    // Sets the colours both ways, so a row reused for an unreached chest loses the tint again.
+    private void showReached(bool reached)
+    {
+        setTint(_contentGraphic, _contentColor, ReachedTextColor, reached);
+        setTint(_prize1Graphic, _prize1Color, ReachedTextColor, reached);
+        setTint(_prize2Graphic, _prize2Color, ReachedTextColor, reached);
+        if (_levelFill != null)
+            setTint(_levelFill, _levelFillColor, ReachedFillColor, reached);
+    }
+
+    // The tint keeps the alpha of the prefab colour.
+    private static void setTint(UnityEngine.UI.Graphic graphic, Color normal, Color tint, bool reached)
+    {
+        tint.a = normal.a;
+        graphic.color = reached ? tint : normal;
+    }
+
     public override void show()
     {
 
